The printer selection dialog lets the user pick a register printer slot that has no printer name set. The dialog starts with Printer 1 checked, and OK reports 1 whenever Printer 2 isn't checked. So if Printer 1 has no name, the default choice points at nothing. If neither printer has a name, OK still returns 1 instead of leaving the user only Cancel. The dialog should offer only printers that actually have a name and start on one that does. It should never report a printer number for an empty slot.

Today `PrinterSelection_Load` copies each printer's name into its radio button label as "Printer 1: " plus `qs.Register.Printer1.PrinterName`, and the same for Printer 2. It does nothing else with the names. `btnOK_Click` sets `PrinterNumber` with `this.rbPrinter2.Checked ? 2 : 1`. Its comment explains that the first button starts checked, so any state other than the second one being checked counts as 1. That reasoning is sound for deciding which button is checked. It ignores whether that button stands for a usable printer.

The dialog exists for the case where neither printer is enabled on the register. That is exactly when a slot may be empty, so an empty slot is the situation this form must expect, not a rare corner. The caller creates the form, sets `qs`, and then branches on `PrinterNumber` being 1 or 2. Any number the dialog returns is therefore acted on directly.

Take Printer 1 with an empty name and Printer 2 named "Receipt". Today the first label reads "Printer 1: " with nothing after it, and that button is pre-checked. A user who presses Enter gets `PrinterNumber` 1, a slot with no printer behind it. If both names are empty, the result is the same: OK reports 1.

What I want is narrow. A slot whose name is null, empty or only blanks cannot be chosen. The check starts on a slot that can be chosen. If no slot can be chosen, OK cannot complete, so Cancel remains and `PrinterNumber` stays at 0. That is already the value the header comment tells callers to expect after a non-OK result. Under the new lines, the first example shows "Printer 1: (not configured)" as a disabled button, starts with Printer 2 checked, and OK gives 2. The second example shows both buttons disabled and neither checked, with OK disabled. The caller sees 0 after Cancel and matches neither branch, which is how a cancelled dialog already behaves.

I considered simply hiding an empty slot's button. Disabling it while keeping the label is better, because the user still sees that the register has two slots and which one lacks a printer. Replacing the blank after the colon with a short "(not configured)" marker makes the reason readable. The marker lives in one private constant, so both labels use the same wording. I also considered leaving `btnOK_Click` alone because OK is disabled when nothing is usable. But `AcceptButton` routes Enter to that handler. Spelling out the result is cheap: 1 only for an enabled, checked first button, 2 only for an enabled, checked second button, and otherwise return without setting a result or closing. It also means the handler no longer depends on the designer's initial check state, and the old comment about "any state other than the second" would be false and has to go.

The blank test goes in a small static helper. Both slots need it, and `string.IsNullOrWhiteSpace` may not be available on the framework this add-in targets, so the helper checks for null and then that the trimmed length is greater than zero. `PrinterName` is probably a string, since it is concatenated straight into the label text. Reading it once into a local per slot also avoids going through `qs.Register` twice for the same value.

Check-state handling in Load needs care. The designer sets `rbPrinter1.Checked = true`. When the first slot is unusable, I clear that and set the second button's `Checked` to whether the second slot is usable. Both-usable and only-first-usable cases keep the designer default. Only-second-usable moves the check to Printer 2. Neither-usable leaves both unchecked, which is why `btnOK.Enabled` is set to "either configured". Radio buttons in the same container uncheck each other, so checking the second after clearing the first leaves exactly one checked.

Nothing else in the form needs to change. Cancel already sets `DialogResult.Cancel` and closes. The `PrinterNumber` field and its 0 default stay as they are, so the caller's `== 1` and `== 2` branches compile and behave as before whenever both printers have names. The header comment and the class summary both describe what OK stores. Each gets a sentence saying that only named printers can be picked, and the header also says what happens when none are. The promise "callers should read it only after an OK result" stays true.

A test should pin down four combinations of names: both set, only the first, only the second, neither. For each it should check which buttons are enabled, which one is checked after Load, whether OK is enabled, and the `PrinterNumber` an OK click yields. The expected values are 1, 1, 2, and no result with the form left open. A name made only of spaces should count as unconfigured, like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick Printer 1 or Printer 2 of qs.Register, and labels each radio button with that
- * printer's name on Load. OK stores 2 if the second button is checked and 1 otherwise. Cancel
- * leaves PrinterNumber at its default of 0, so callers should read it only after an OK result.
+ * printer's name on Load. A printer whose name is empty or blank is shown as not configured and
+ * cannot be chosen; if only Printer 2 has a name it starts checked, and if neither has one OK is
+ * disabled. OK stores the number of the checked printer that can be chosen. Cancel leaves
+ * PrinterNumber at its default of 0, so callers should read it only after an OK result.
  */
 namespace RMSPaymentAddin
 {
@@ -12,8 +14,8 @@
     using QSRulesInterface;
 
     /// <summary>
-    /// Asks which of the register's printers to use when neither is enabled; read PrinterNumber
-    /// (1 or 2) after ShowDialog returns OK.
+    /// Asks which of the register's printers to use when neither is enabled; only printers that
+    /// have a name can be picked. Read PrinterNumber (1 or 2) after ShowDialog returns OK.
     /// </summary>
     public class PrinterSelection : Form
     {
@@ -23,6 +25,7 @@
         /// </summary>
         public QSSession qs;
         public int PrinterNumber;
+        private const string NotConfiguredText = "(not configured)";
         private RadioButton rbPrinter1;
         private RadioButton rbPrinter2;
         private Button btnOK;
@@ -36,15 +39,49 @@
 
         private void PrinterSelection_Load(object sender, EventArgs e)
         {
-            this.rbPrinter1.Text = "Printer 1: " + qs.Register.Printer1.PrinterName;
-            this.rbPrinter2.Text = "Printer 2: " + qs.Register.Printer2.PrinterName;
+            string name1 = qs.Register.Printer1.PrinterName;
+            string name2 = qs.Register.Printer2.PrinterName;
+            bool configured1 = IsConfigured(name1);
+            bool configured2 = IsConfigured(name2);
+
+            this.rbPrinter1.Text = "Printer 1: " + (configured1 ? name1 : NotConfiguredText);
+            this.rbPrinter2.Text = "Printer 2: " + (configured2 ? name2 : NotConfiguredText);
+
+            // A printer with no name cannot be printed to, so it must not be offered. The designer
+            // checks Printer 1; move the check to Printer 2 when only it is usable, and clear it
+            // when neither is, leaving Cancel as the only way out.
+            this.rbPrinter1.Enabled = configured1;
+            this.rbPrinter2.Enabled = configured2;
+            if (!configured1)
+            {
+                this.rbPrinter1.Checked = false;
+                this.rbPrinter2.Checked = configured2;
+            }
+            this.btnOK.Enabled = configured1 || configured2;
+        }
+
+        private static bool IsConfigured(string printerName)
+        {
+            return printerName != null && printerName.Trim().Length > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // There are only two buttons and the first starts checked, so any state other than the
-            // second being checked gives 1.
-            this.PrinterNumber = this.rbPrinter2.Checked ? 2 : 1;
+            // Only a checked button that is still enabled names a usable printer. With neither
+            // printer configured nothing is checked and OK is disabled, but Enter must not slip
+            // through and report Printer 1 either.
+            if (this.rbPrinter1.Checked && this.rbPrinter1.Enabled)
+            {
+                this.PrinterNumber = 1;
+            }
+            else if (this.rbPrinter2.Checked && this.rbPrinter2.Enabled)
+            {
+                this.PrinterNumber = 2;
+            }
+            else
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
